The narrowed lists of asset write-offs give misleading results. Searching by term shows an asset count of only the matching assets, so a write-off holding five assets can appear to hold one. Filtering with an end date but no start date ignores the end date. Criteria left blank or typed with stray spaces are taken literally.

The search should show each write-off's full asset count, as the type and date list does. An end date should work alone, limiting the list to write-offs dated on or before it. Blank type, date or search criteria should not narrow anything, and spaces around a criterion should not matter.

I start with the search list, the codefilter branch. Its query takes count(assetwriteoffdetail_pid) as assetcount directly over the joined rows. The search terms are then attached with " and (" + filter + ")" to the same where clause. That clause runs before any grouping, so detail rows that do not match a term are gone by the time the count is taken. The column therefore means "matching assets" here, although it carries the same name as the figure in the list filtered by type and date.

That other list, built for a Hashtable argument, also selects count(assetwriteoffdetail_pid), but it joins only the detail table and its conditions concern the header's type and date. Nothing there removes individual details, so its count is the real size of the write-off. Two lists with the same column name should not disagree about the same record, and the type and date list has the sensible meaning.

A concrete case: a write-off has five detail rows and the user searches for chair, which matches one asset. The present query keeps one joined row and gives assetcount 1. The join to tbl_assetcost can push the figure the other way as well. If the matching asset had two cost rows for book2, the same write-off would give 2. Whether such duplicates occur depends on the data, and I have no evidence that they do, but the count should not depend on that join at all.

The fix is to count in a correlated subquery over tbl_assetwriteoffdetails, under its own alias and tied to the outer assetwriteoff_pid. The outer where clause still decides which write-offs appear, while the subquery sees every detail of each one. In the example it returns 5, with or without the duplicate cost rows. A header with no details still gives 0, because count over no rows is 0, just as counting a null from the left join gives 0 now.

I considered moving the whole search into an "in" subquery and sharing one select with the type and date list. It would be tidy, but the search also returns tbl_assetwriteoffdetails.*, and today those columns come from a detail that matched. With the match pushed inside a subquery they could come from any detail of the write-off, and a screen may display them. Keeping the joins and the where clause as they are, and replacing only the count, avoids that side effect. The type label expression and the selected columns keep their order.

The search terms have a smaller fault of their own. The third segment is split on semicolons and each piece is used as it stands. For desk; lamp the second term is " lamp" with a leading space, and unless the helper that builds the like literal trims it, which I think is unlikely, an asset whose text starts with lamp is probably missed. A piece made only of spaces is not empty either, so it becomes a term of its own and probably matches nearly any description containing a space.

Trimming every piece straight after the split is the right spot. The loop reads its terms from that array, and its comment says that empty terms are skipped and that "or" is added only before a later non-empty term. If I trimmed only the current term inside the loop, the look-ahead could still regard a trailing blank as a real term and leave a dangling "or". With the array cleaned first, desk; lamp gives desk and lamp, and a search holding only spaces ends with an empty filter, so no condition is attached.

Next comes the type and date list. The date code has one branch for writeofffrom and writeoffto together and another for writeofffrom alone. There is no branch for writeoffto alone, and the comment above it admits as much. If a caller passes only writeoffto with the last day of March, the list still includes April and later, with nothing to tell the user that the date was dropped.

I could add a third branch, but the two bounds are independent, so two separate conditions are simpler. The lower one stays >=, and the upper one becomes <=. Together they are the same as the inclusive between used now, so a request with both dates returns the same rows. With only the end date, the query now carries the upper condition. One consequence is that headers with a null date drop out of that list, since null satisfies no comparison; a start date alone already has that effect.

Presence of a key is also the wrong test for a filter form, which probably passes an empty string for a field left alone. An empty writeofftype currently becomes type = '' and lists only rows whose type is empty, normally none. An empty date is handed to DataTier.yymmdd, which probably cannot make a usable date from it. I want a missing key and a blank value to mean the same thing, so a small private helper returns the trimmed text, or an empty string when the key is absent, and each condition is added only for non-empty text.

The keys, the argument types and the shape of the returned table stay the same, so existing calls still work. What callers can notice is exactly what is wanted: a larger assetcount in searches, a shorter list when only an end date is given, and blank or padded criteria that behave sensibly. I also reword the comments on the criteria, the bounds and the empty search, since their present wording would no longer be accurate.

A test should pin the count first: one write-off with five details, a search matching one of them, and assetcount 5, repeated with a second book2 cost row on the matching asset. For the dates, it should cover start only, end only, both and neither, with a write-off dated exactly on each bound to hold the inclusive edges. Finally it should check that a blank writeofftype lists the same rows as no key at all, and that desk; lamp and desk;lamp return the same list, as does desk;lamp followed by a semicolon and a space.

@@ -154,12 +154,40 @@
                     uni = "0263_1";
                     // codefilter: the third segment holds search terms separated by semicolons.
                     // book_fid='book2' limits the cost join to that book, so tbl_assetcost.cost
-                    // can be searched.
-                    ssql = "SELECT count(assetwriteoffdetail_pid) as assetcount,(select case WHEN type = 'W' THEN 'Write Off' WHEN type = 'V' THEN 'Value adjustment' ELSE 'Depreciation adjustment' END ) as type,tbl_assetwriteoff.*,tbl_assetwriteoffdetails.* FROM tbl_assetwriteoff left join tbl_assetwriteoffdetails on assetwriteoff_pid=assetwriteoff_fid left join tbl_assetdetails on assetdetail_pid=assetdetail_fid left join tbl_assets on asset_fid=asset_pid left join tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2' where tbl_assetwriteoff.company_fid=" + Users.CompanyId;
+                    // can be searched. assetcount has its own subquery, because the search terms
+                    // drop non-matching detail rows from the outer query and the cost join can
+                    // repeat a row; the count must cover every detail of the write-off.
+                    ssql = @"SELECT 
+                            (select count(t1.assetwriteoffdetail_pid)
+                                from tbl_assetwriteoffdetails t1
+                                where t1.assetwriteoff_fid=tbl_assetwriteoff.assetwriteoff_pid
+                                ) as assetcount,
+                            (select case
+                                            WHEN type = 'W' THEN 'Write Off'
+                                            WHEN type = 'V' THEN 'Value adjustment'
+                                            ELSE 'Depreciation adjustment'
+                                        END
+                                ) as type,
+                            tbl_assetwriteoff.*,
+                            tbl_assetwriteoffdetails.*
+                        FROM
+                            tbl_assetwriteoff
+                                left join
+                            tbl_assetwriteoffdetails on assetwriteoff_pid=assetwriteoff_fid
+                                left join
+                            tbl_assetdetails on assetdetail_pid=assetdetail_fid
+                                left join
+                            tbl_assets on asset_fid=asset_pid
+                                left join
+                            tbl_assetcost on tbl_assetcost.assetdetail_fid=assetdetail_pid and book_fid='book2'
+                        where
+                            tbl_assetwriteoff.company_fid=" + Users.CompanyId;
                     string str = id.Split('|')[2];
 
                     string filter = "";
-                    string[] filters = str.Split(';');
+                    // Terms are trimmed before the loop, so a term of only spaces counts as empty
+                    // both when it is reached and when the loop looks ahead for a later term.
+                    string[] filters = str.Split(';').Select(f => f.Trim()).ToArray();
                     for (int i = 0; i < filters.Length; i++) {
                         string fil = filters[i];
                         // Empty terms are skipped, and or is added only when a later non-empty
@@ -176,8 +204,8 @@
                         }
                     }
 
-                    // If every term was empty, no filter is added and all of the company's
-                    // write-offs are listed.
+                    // If every term was empty or only spaces, no filter is added and all of the
+                    // company's write-offs are listed.
                     if (filter != "")
                     {
                         ssql = ssql +" and ("+ filter+")";
@@ -198,17 +226,21 @@
                 ssql = "SELECT count(assetwriteoffdetail_pid) as assetcount,(select case WHEN type = 'W' THEN 'Write Off' WHEN type = 'V' THEN 'Value adjustment' ELSE 'Depreciation adjustment' END ) as type,tbl_assetwriteoff.*,tbl_assetwriteoffdetails.* FROM tbl_assetwriteoff left join tbl_assetwriteoffdetails on assetwriteoff_pid=assetwriteoff_fid where tbl_assetwriteoff.company_fid='" + Users.CompanyId + "' ";
 
                 // A Hashtable argument narrows the list through the optional keys writeofftype,
-                // writeofffrom and writeoffto.
-                if (htb.Contains("writeofftype")) {
-                    ssql = ssql + " and type = '" + htb["writeofftype"].ToString() + "' ";
-                }
-                // Both bounds give an inclusive between range, writeofffrom alone gives a lower
-                // bound, and writeoffto alone adds no condition.
-                if ((htb.Contains("writeofffrom") && htb.Contains("writeoffto"))) {
-                    ssql = ssql + " and (assetwriteoffdate between '" + DataTier.yymmdd(htb["writeofffrom"].ToString()) + "' and '" + DataTier.yymmdd(htb["writeoffto"].ToString()) + "') ";
-                }
-                else if (htb.Contains("writeofffrom")) {
-                    ssql = ssql + " and assetwriteoffdate >= '" + DataTier.yymmdd(htb["writeofffrom"].ToString()) + "' ";
+                // writeofffrom and writeoffto. A blank value counts as a missing key.
+                string type = Criterion(htb, "writeofftype");
+                string dateFrom = Criterion(htb, "writeofffrom");
+                string dateTo = Criterion(htb, "writeoffto");
+
+                if (type != "") {
+                    ssql = ssql + " and type = '" + type + "' ";
+                }
+                // Each bound is inclusive and works without the other; both together give a
+                // closed range.
+                if (dateFrom != "") {
+                    ssql = ssql + " and assetwriteoffdate >= '" + DataTier.yymmdd(dateFrom) + "' ";
+                }
+                if (dateTo != "") {
+                    ssql = ssql + " and assetwriteoffdate <= '" + DataTier.yymmdd(dateTo) + "' ";
                 }
                 // Grouping by assetwriteoff_pid makes count() the number of detail rows per
                 // write-off, with one result row for each.
@@ -256,5 +288,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one list criterion without surrounding spaces. A missing key and a blank value
+        /// both give an empty string, which SelectData treats as no condition.
+        /// </summary>
+        private static string Criterion(Hashtable htb, string key) {
+            if (!htb.Contains(key)) {
+                return "";
+            }
+            return htb[key].ToString().Trim();
+        }
     }
 }
